When an imported pattern instance refers to images that cannot be brought in properly, the conversion says nothing. A file may be missing from every known folder, the conversion of one image may fail, or two different files with the same base name may end up sharing one image object. The person importing only finds out by opening the converted actions one by one.

After a conversion, the calling code should be able to read which references need attention: the owning node, attribute, original path and reason. It should also be able to start a fresh list. Converted documents must come out exactly as today.

I start from ConvertImagesToReference, because that is where information disappears. For each matched node it reads the attribute, replaces a non-empty path with the name of an image object, and wraps all of it in a catch for Exception with an empty body. If anything goes wrong, the attribute keeps its old path and the loop moves on. Carrying on is right for an import, since one bad picture should not stop the rest, but nobody learns that it happened.

The same catch also absorbs something harmless. A node without the attribute makes the indexer return null, the access to Value throws, and the catch hides it. A node with no image is normal and must not appear in a list of problems. So before I can report from the catch, I have to separate "there is no image here" from "the image could not be converted".

A second silent case sits in GetFileSource. Its last candidate is built from instanceBasePath, GetBaseImagePath and src, and it returns true without looking at the disk. CreateImage therefore hands a path that may not exist to InsertUserImage. I cannot tell from this code whether that call throws or yields an image without content. Either way the user should know the file was not found, so the check belongs before the call and cannot depend on its outcome.

The third case is quieter still. CreateImage looks an image up by Path.GetFileNameWithoutExtension(src), so the folder and extension play no part. Two different files with the same base name resolve to one image object. The second reference is converted without any error, yet it may show the wrong picture. For a normal and a disabled icon kept in sibling folders under one file name, that is an easy thing to run into.

Take a node whose image is "img/Save.gif" and whose disabledImage is "img/off/Save.gif", with both files present. Today the first call creates the image Save, assuming the name is accepted, and the second finds Save and reuses it. Both attributes end up as "Save" and nothing else is recorded. With the new lines both attributes still end up as "Save", but there is one entry of kind SharedName. Its AttributeName is disabledImage, its Source is "img/off/Save.gif", and its Detail is "img/Save.gif", the path that took the name first.

Now take "img/Gone.gif", which exists in no folder and has no image in the model. Today the unchecked last candidate goes to InsertUserImage, and whatever follows is either accepted or swallowed. With the new lines the same call is made with the same argument, but an entry of kind FileNotFound already holds the full path that was tried. If the insert or the save then throws, that entry is kept, IsConverted becomes false and Error carries the message. One reference thus gives one entry and not two.

I consider making GetFileSource return false when its last candidate is missing, since the signature seems to invite it. That would send CreateImage into its other branch, which calls CreateUserImage with src, and the converted result could then differ. The request is to tell the caller more and leave the output alone, so I keep the return value and test File.Exists in CreateImage. The comment in GetFileSource then only needs to say who does the checking.

I also consider giving the second of two same-named files its own image under a different name. That may be what some users want, but it changes the names written into documents and probably the objects created in knowledge bases that are already being migrated. A list lets a person decide, and it leaves room for that choice later.

For the shape of the result I use a small ImageIssue class with a kind, not formatted text. The calling code probably has its own way of showing messages, and it may treat a missing file differently from a shared name. The setters are internal because the facts come from two places: CreateImage knows the reason, while ConvertImagesToReference knows the node and the attribute. A ref parameter joins them, and because it is a ref and not a return value, what CreateImage found survives even when it throws afterwards.

Repeated references need some care. If the insert accepts a missing file, the next node with the same path finds the image by name and would look healthy. I therefore remember the missing path per image name and report FileNotFound for each later node that reuses it. Names are remembered only once the image has been obtained, so a path that failed is attempted again for the next node, as it is today, and reported there as well.

The comparison of two paths must not raise false alarms. "img/Save.gif" and "IMG\save.gif" mean the same file on Windows, so I compare without regard to case, treat both slashes alike and trim the ends. Different extensions do count as different files. The limit is that only paths met by this converter are compared: an image that was already in the model before the first reference carries no source I can check, so reusing it once is not reported.

The list belongs to the converter instance and grows across calls, because ConvertImagesToReference is public and probably runs once per attribute. Emptying it at the start of each call would lose the earlier findings. ClearImageIssues gives a caller that converts several documents with one converter a clean start, and it also forgets the remembered paths. ImageIssues is exposed through AsReadOnly, so nobody outside can alter it.

Behaviour for existing callers stays put. ConvertImagesToReference keeps its signature, the same attributes get the same values, and exceptions from a conversion are still contained. CreateImage does change its signature, but it has no access modifier and is therefore private to this class. The class summary says that every public method edits in place and returns nothing, which no longer covers everything, so it is reworded. The summary of ConvertImagesToReference changes for the same reason, since a missing attribute is now skipped and not caught.

A test should pin the values of both attributes in the Save example together with the single SharedName entry, and check that the same path written with the other slash adds none. It should also cover a missing file used by two nodes, expecting an entry for each, and a node without the attribute, expecting none. A conversion that throws should leave the path in place and give an entry with IsConverted false. Finally, after ClearImageIssues the list should be empty, and a path that clashed before should no longer be reported on its first use.

@@ -9,6 +9,7 @@
  * numbers their web components.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -42,10 +43,77 @@
 namespace GarmeLin.GarroTix
 {
     /// <summary>
-    /// Each public method takes a document or element and edits it in place, returning nothing.
+    /// The conversion methods take a document or element and edit it in place, returning nothing.
+    /// Image references that need attention afterwards are collected in ImageIssues.
     /// </summary>
     class TalroVo : PatternImportHelper
     {
+        /// <summary>
+        /// The reason an image reference needs attention after the conversion.
+        /// </summary>
+        public enum ImageIssueKind
+        {
+            // None of the candidate paths led to an existing file.
+            FileNotFound,
+            // A different source path already uses the image object with this name.
+            SharedName,
+            // The conversion failed for another reason.
+            ConversionFailed
+        }
+
+        /// <summary>
+        /// One image reference that could not be converted cleanly.
+        /// </summary>
+        public class ImageIssue
+        {
+            internal ImageIssue(ImageIssueKind kind, string source, string detail)
+            {
+                Kind = kind;
+                Source = source;
+                Detail = detail;
+                IsConverted = true;
+                Error = "";
+            }
+
+            public ImageIssueKind Kind { get; private set; }
+            // The image path as it was written in the imported document.
+            public string Source { get; private set; }
+            // The last path tried for FileNotFound, the earlier source path for SharedName.
+            public string Detail { get; private set; }
+            // The name attribute of the node that holds the reference, empty when it has none.
+            public string OwnerName { get; internal set; }
+            public string AttributeName { get; internal set; }
+            // False when the attribute still holds the source path.
+            public bool IsConverted { get; internal set; }
+            public string Error { get; internal set; }
+        }
+
+        private readonly List<ImageIssue> imageIssues = new List<ImageIssue>();
+        // Both are keyed by image name: the first source path that used the image, and the path
+        // that was missing when the image was inserted.
+        private readonly Dictionary<string, string> imageSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> missingImageFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The issues found since this converter was created or last cleared, in document order
+        /// within each conversion call.
+        /// </summary>
+        public IList<ImageIssue> ImageIssues
+        {
+            get { return imageIssues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empties ImageIssues and forgets the source paths met so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearImageIssues()
+        {
+            imageIssues.Clear();
+            imageSources.Clear();
+            missingImageFiles.Clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertFilters(XmlDocument instanceFile)
         {
@@ -102,10 +170,11 @@
 
         /// <summary>
         /// Returns the model image named after the file, creating and saving one when none exists.
-        /// For example, src "img/Save.gif" gives the name "Save".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Image CreateImage(KBModel model, string src)
+        /// For example, src "img/Save.gif" gives the name "Save". The issue is set when the file is
+        /// missing or the image belongs to another source, and it stays set if a later step throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Image CreateImage(KBModel model, string src, ref ImageIssue issue)
         {
             var name = Path.GetFileNameWithoutExtension(src).Trim();
 
@@ -119,6 +188,11 @@
                 // it is created from src.
                 if (GetFileSource(model, src, out fileSource))
                 {
+                    // The insert is attempted even when the file is missing.
+                    if (!File.Exists(fileSource))
+                    {
+                        issue = new ImageIssue(ImageIssueKind.FileNotFound, src, fileSource);
+                    }
                     imgK2BToConvert = model.InsertUserImage(fileSource);
                 }
                 else
@@ -142,7 +216,41 @@
                     imgK2BToConvert.Save();
                 }
             }
+            else
+            {
+                string known;
+
+                // The lookup ignores folder and extension, so the image found may come from
+                // another file, or from one that was missing when it was inserted.
+                if (imageSources.TryGetValue(name, out known) && !IsSameSource(known, src))
+                {
+                    issue = new ImageIssue(ImageIssueKind.SharedName, src, known);
+                }
+                else if (missingImageFiles.TryGetValue(name, out known))
+                {
+                    issue = new ImageIssue(ImageIssueKind.FileNotFound, src, known);
+                }
+            }
+
+            // For a name not met before, the only issue possible here is a missing file.
+            if (!imageSources.ContainsKey(name))
+            {
+                imageSources.Add(name, src);
+                if (issue != null)
+                {
+                    missingImageFiles.Add(name, issue.Detail);
+                }
+            }
             return imgK2BToConvert;
+        }
+
+        /// <summary>
+        /// Compares two source paths, ignoring case and the kind of slash used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameSource(string first, string second)
+        {
+            return string.Equals(first.Trim().Replace('/', '\\'), second.Trim().Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -183,7 +291,8 @@
                 }
             }
 
-            // The final candidate is returned without checking that the file exists.
+            // The final candidate is returned without checking that the file exists; CreateImage
+            // checks it and reports a missing file.
             fileSource = instanceBasePath + GetBaseImagePath();
             fileSource = fileSource + src;
             return true;
@@ -191,23 +300,44 @@
         
         /// <summary>
         /// Replaces each matched node's non-empty image attribute with the name of the resolved
-        /// image object. Any exception on a node, including a missing attribute or a failed save,
-        /// leaves that node unchanged and moves on to the next.
+        /// image object. Nodes without the attribute are skipped. Any exception on a node, such as
+        /// a failed save, leaves that node unchanged and moves on to the next. References that
+        /// need attention are added to ImageIssues.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
         {
             foreach (XmlNode node in documentElement.SelectNodes(xpath))
             {
+                XmlAttribute reference = node.Attributes == null ? null : node.Attributes[attribute];
+                if (reference == null || reference.Value == "")
+                {
+                    continue;
+                }
+
+                string source = reference.Value;
+                ImageIssue issue = null;
                 try
                 {
-                    if (node.Attributes[attribute].Value != "")
+                    reference.Value = CreateImage(currentModel, source, ref issue).Name;
+                }
+                catch (Exception ex)
+                {
+                    // A reason found before the failure says more than the failure itself.
+                    if (issue == null)
                     {
-                        node.Attributes[attribute].Value = CreateImage(currentModel, node.Attributes[attribute].Value).Name;
+                        issue = new ImageIssue(ImageIssueKind.ConversionFailed, source, "");
                     }
-                }
-                catch (Exception)
-                {
+                    issue.IsConverted = false;
+                    issue.Error = ex.Message;
+                }
+
+                if (issue != null)
+                {
+                    XmlAttribute ownerName = node.Attributes["name"];
+                    issue.OwnerName = ownerName == null ? "" : ownerName.Value;
+                    issue.AttributeName = attribute;
+                    imageIssues.Add(issue);
                 }
             }
         }
